The character's state changes leave stale timers behind. A smile schedules a return to idle half a second later, and a dance schedules one for when the song ends. Only Smile and Dance clear such a timer, so Speak and Idle do not. If speech starts during a dance or just after a touch-smile, the old timer fires later and snaps her back to idle mid-sentence. The five state methods also repeat the same object, audio and light setup, which is how the gap crept in. Every state change should end whatever the previous state scheduled. Smile and dance should still return to idle on time.

The handler has five public entry points for the character's mood: Speak, Idle, Smile, Reset and Dance. Each one sets the idle and dance objects active or inactive, touches the animator, starts or stops the audio, and writes both lights' culling masks. Four of them repeat almost the same six or seven lines. The only real differences are the STATUS integer (2 for Speak, 0 for Idle, 1 for Smile) and, for Dance, the swapped objects, the dance animation, playing audio and a different mask split. Reset even writes the objects, calls Idle, and then writes the same audio and masks that Idle has just written.

The bug sits in the timers. Smile calls CancelInvoke("Reset") and then Invoke("Reset", 0.5f). Dance calls CancelInvoke("Reset") and then Invoke("Reset", 219). Speak and Idle never cancel anything. A Reset that is still pending therefore survives into whatever state comes next. Smile's own comment explains that it clears a dance's timer so that only its own half second counts. That reasoning was applied to Smile and Dance and never to Speak.

Take a concrete sequence. Dance is called at time 0 and schedules Reset at 219. Speak is called at time 10. Today Speak sets STATUS to 2, stops the audio and restores the normal masks, but the Reset is still queued. At 219 it runs and sets STATUS back to 0 while she is supposed to be talking. The short case is worse because it is easy to hit. A touch calls Smile at time 0, the outside caller (probably the Android side, given the string argument) calls Speak at 0.2, and at 0.5 Reset drops her into idle. With the change, the Speak at 0.2 clears the pending Reset, STATUS stays 2, and nothing fires at 0.5.

The narrow fix would be to paste CancelInvoke("Reset") into Speak and Idle. It would work today. But it keeps five copies of the same setup, and any sixth state added later would need someone to remember the cancel again. That is exactly the kind of omission that caused this. I would rather have one routine that puts the scene into a given state and always starts by clearing the pending Reset. Then no state can inherit a timer from the one before it, and the public methods shrink to one line each.

For the state I use a small private enum with Idle = 0, Smile = 1, Speak = 2 and Dance = 3. The first three numbers are the values the animator's STATUS parameter already takes, so the non-dance branch can pass (int)state straight to SetInteger("STATUS", …) with no lookup table. Dance gets 3 only so it has a distinct value. It never reaches SetInteger, because the dance branch, like today's Dance, does not touch mAnimator at all. I keep the enum private, since nothing outside the class needs it and the public surface should stay as it is.

The magic numbers move into named constants next to the fields: the half-second smile, the 219-second dance, and the four culling masks. The two comments about the light split describe the masks, so they move together into one comment beside the constants. Their wording stays the same: the main light on layer 8 and the assist light on layers 0 and 9 outside the dance, and 8|9 against layer 0 during it. The values keep their exact expressions, 1<<8, 1|(1<<9), 1<<8|1<<9 and 1, so the masks are bit for bit what they are now. Invoke("Reset", 219) becomes Invoke("Reset", DanceDuration) with DanceDuration as 219f. The int argument was already converted to float before, so the delay is identical.

Inside the routine I keep the original order of operations within each branch, because SetActive order can matter for OnEnable and OnDisable handlers on the children. The dance branch activates mDance before deactivating mIdle, restarts the dance clip at normalized time 0 on layer -1, plays the audio, schedules Reset and sets the dance masks, just as Dance does now. The non-dance branch activates mIdle, deactivates mDance, sets STATUS, schedules Reset only for Smile, stops the audio and restores the normal masks. The only thing that moves is the cancel, which now runs first for every state instead of in the middle of Smile and Dance. Nothing between the old and new positions reads or schedules invokes, so Smile and Dance behave exactly as before.

Reset becomes ApplyState(State.Idle). Today Reset sets the objects, runs Idle's full setup and then repeats the audio and masks, so the result is the same as Idle. The redundant second pass adds nothing, and collapsing it changes no outcome. When Reset runs from its own Invoke, the CancelInvoke at the top of the routine cancels nothing that matters: the invoke that is running has already been dequeued, and no other Reset should be pending.

Some things stay exactly as they are. The public method names and their string parameters stay, which matters because they are probably called by name through Unity messages from the activity. Reset stays public and parameterless, because Invoke finds it by name. The fields the setup code assigns (mAudio, mLight, mAssistLight, mIdle, mDance, mDanceAnim, mCam, mfps) keep their names and types. DetectTouch still calls Smile(string.Empty), and a touch during a dance still interrupts it with a smile, as it does today. I am not changing that, because the task concerns stale timers and not whether touches should be ignored while dancing.

The header comment says that both smile and dance schedule Reset through Invoke. That stays true, but it no longer tells the whole story. I extend it to say that every state change first clears a pending Reset, so a reader of the class summary learns the rule that now holds everywhere. Smile's own comment about clearing a dance's timer goes away with Smile's body. Its point lives on, in general form, in the comment above the shared routine.

The only behaviour a caller can observe changing is this. Speak and Idle now cancel a pending Reset. For Speak that is the fix. For Idle it makes no visible difference, because a later Reset would only reapply idle. Everything else, including STATUS values, masks, audio state, object activation and the two delays, comes out the same for every single call.

The quality code below is untouched. SetQualityLevel, ChangeQuality, AutoDetectQuality and fpsTest use their own "fpsTest" invoke and never interact with "Reset". Clearing "Reset" on every state change therefore cannot stop an auto-detection that is in progress. CancelInvoke with a method name only removes invokes of that name, so that holds.

A test should drive the component with simulated time. Call Dance, then Speak at ten seconds, advance past 219 seconds, and check that STATUS is still 2, mIdle is active, mDance is inactive and the masks are 1<<8 and 1|(1<<9). Repeat with Smile followed by Speak at 0.2 seconds, advancing past 0.5. The existing behaviour needs pinning too. Smile alone must return STATUS to 0 after half a second. Dance alone must return to idle after 219 seconds with the audio stopped. A Smile during a dance must still replace the long timer with the short one. Dance must leave the animator's STATUS wherever it was. Speak and Idle must each set their STATUS with the non-dance masks.

@@ -1,7 +1,8 @@
 /*
  * Switches a character between idle, smile, speak and dance states. Each state sets the idle and
  * dance objects, the animator status, the audio and two lights' culling masks. Touching the
- * character makes it smile, and both smile and dance schedule Reset through Invoke. Quality can be
+ * character makes it smile, and both smile and dance schedule Reset through Invoke; every state
+ * change first clears a pending Reset, so no state inherits the previous one's timer. Quality can be
  * set from a string or stepped down one level at a time. Auto-detection steps it down each second
  * until the frame rate passes 30, then sends the level to the Android activity.
  */
@@ -19,6 +20,22 @@
 	public Light mLight;
 	public Light mAssistLight;
 	public FPSCounter mfps;
+
+	// The states the character switches between. Idle, Smile and Speak are the values the
+	// animator's STATUS parameter takes; Dance runs on its own animator instead.
+	enum State { Idle = 0, Smile = 1, Speak = 2, Dance = 3 }
+
+	// Seconds after which a smile or a dance returns her to idle through Reset.
+	const float SmileDuration = 0.5f;
+	const float DanceDuration = 219f;
+
+	// Outside the dance the main light covers only layer 8, while the assist light covers layers
+	// 0 and 9. During the dance the split changes: the main light covers layers 8 and 9, and the
+	// assist light covers only layer 0.
+	const int MainLightMask = 1<<8;
+	const int AssistLightMask = 1|(1<<9);
+	const int DanceMainLightMask = 1<<8|1<<9;
+	const int DanceAssistLightMask = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -49,53 +66,46 @@
 	}
 
 	public void Speak(string s){
-		mIdle.SetActive(true);
-		mDance.SetActive(false);
-		mAnimator.SetInteger("STATUS", 2);
-		mAudio.Stop();
-		// The main light covers only layer 8, while the assist light covers layers 0 and 9.
-		mLight.cullingMask = 1<<8;
-		mAssistLight.cullingMask = 1|(1<<9);
+		ApplyState(State.Speak);
 	}
 	public void Idle(string s){
-		mIdle.SetActive(true);
-		mDance.SetActive(false);
-		mAnimator.SetInteger("STATUS", 0);
-		mAudio.Stop();
-		mLight.cullingMask = 1<<8;
-		mAssistLight.cullingMask = 1|(1<<9);
+		ApplyState(State.Idle);
 	}
 	public void Smile(string s){
-		mIdle.SetActive(true);
-		mDance.SetActive(false);
-		mAnimator.SetInteger("STATUS", 1);
-		// Clears a pending Reset, a dance's too, so only this half-second timer
-		// returns her to idle.
-		CancelInvoke("Reset");
-		Invoke("Reset", 0.5f);
-		mAudio.Stop();
-		mLight.cullingMask = 1<<8;
-		mAssistLight.cullingMask = 1|(1<<9);
+		ApplyState(State.Smile);
 	}
 	public void Reset(){
-		mIdle.SetActive(true);
-		mDance.SetActive(false);
-		Idle(string.Empty);
-		mAudio.Stop();
-		mLight.cullingMask = 1<<8;
-		mAssistLight.cullingMask = 1|(1<<9);
+		ApplyState(State.Idle);
 	}
 	public void Dance(string s){
-		mDance.SetActive(true);
-		mIdle.SetActive(false);
-		mDanceAnim.Play("Dance", -1, 0);
-		mAudio.Play();
+		ApplyState(State.Dance);
+	}
+
+	// Puts the objects, animator, audio and lights into the given state. A pending Reset always
+	// belongs to the state being left, so it is cleared first: a smile's or a dance's timer can no
+	// longer cut short a state entered after it. Only Smile and Dance schedule a new one.
+	void ApplyState(State state){
 		CancelInvoke("Reset");
-		Invoke("Reset", 219);
-		// During the dance the split changes: the main light covers layers 8 and 9, and the assist
-		// light covers only layer 0.
-		mLight.cullingMask = 1<<8|1<<9;
-		mAssistLight.cullingMask = 1;
+		if(state == State.Dance){
+			mDance.SetActive(true);
+			mIdle.SetActive(false);
+			mDanceAnim.Play("Dance", -1, 0);
+			mAudio.Play();
+			Invoke("Reset", DanceDuration);
+			mLight.cullingMask = DanceMainLightMask;
+			mAssistLight.cullingMask = DanceAssistLightMask;
+		}
+		else{
+			mIdle.SetActive(true);
+			mDance.SetActive(false);
+			mAnimator.SetInteger("STATUS", (int)state);
+			if(state == State.Smile){
+				Invoke("Reset", SmileDuration);
+			}
+			mAudio.Stop();
+			mLight.cullingMask = MainLightMask;
+			mAssistLight.cullingMask = AssistLightMask;
+		}
 	}
 
 	public void SetQualityLevel(string l){
